A port setup stores its parity and stop bits only as free text ("None", "Even", "1", "2" and so on). Any code that wants to open a real serial port has to turn these strings into the framework's parity and stop-bit values itself, and each place can parse them differently or miss a spelling. The setup object should offer parity and stop bits as the standard System.IO.Ports values, readable and writable, and kept in step with the existing text properties. Text it cannot interpret should fail with a clear error, not quietly become a default.

Today the class keeps every serial setting in a private struct, and `chkMode` and `stopLen` are plain strings. `comChkMode` and `comStopLen` hand those strings back unchanged. The constructor receives them as `uChksum` and `uStopMode`. Callers build ports with values such as "None"/"1" and "Even"/"2". Nothing in the class knows what those strings mean, so turning them into the `Parity` and `StopBits` enums that `System.IO.Ports.SerialPort` expects is left to every caller. That is the gap: this class is the program's description of a port, yet it cannot describe the port in the terms the port class uses.

I want two new properties, `comParity` and `comStopBits`. Each views the same struct field as its text counterpart. They are not new fields. Keeping one stored value matters because the class already treats `comUserName` and `deviceType` as two names for one field, and callers expect that aliasing. The new pair follows the same pattern: setting `comParity` changes what `comChkMode` returns, and the reverse holds too. Keeping a second parity field would let the two drift apart.

I could change the struct to store enums and build the strings on demand. That would change what `comChkMode` and `comStopLen` return for inputs like "E" or " 2". It would also force the constructor to parse, and to throw, at construction time. Existing callers pass arbitrary strings and read them back exactly, so the strings stay the stored form. Parsing happens only when someone asks for the enum view.

Parsing rules for parity: the enum names in any case ("None", "even", "ODD", "Mark", "Space"), plus the one-letter forms N/O/E/M/S that common "9600,8,N,1" notation uses. `Enum.TryParse` alone is too loose. It accepts digit strings, so "2" would become Even. It also accepts comma lists, so "Odd,Even" ORs to 3, which is Mark. I therefore require a leading letter and no comma. For stop bits the stored text is numeric in practice ("1", "2"). So "0", "1", "1.5" and "2" map to None, One, OnePointFive and Two, and the enum names are accepted under the same letter/no-comma rule. Anything else throws `FormatException`, with the original text in the message. Silently returning `Parity.None` for a typo would open a port with wrong framing, which is harder to diagnose than an exception.

Writing back: the `comParity` setter stores `value.ToString()`, which yields "None", "Odd", "Even", "Mark" or "Space". That matches the spelling callers already use, such as "None" and "Even". The `comStopBits` setter writes the numeric form, "0", "1", "1.5" or "2", matching existing values like "1" and "2". An out-of-range cast value throws `ArgumentOutOfRangeException` instead of storing garbage. None of the existing properties, the constructor or the defaults change, so `new ComDeviceEnty("8AI", "COM3", 19200, 8, "Even", "2")` still reads back "Even" and "2" through the text properties.

Examples. With that port, `comChkMode` returns "Even" today and still does, and `comParity` now returns `Parity.Even`. `comStopLen` returns "2", and `comStopBits` returns `StopBits.Two`. After `comParity = Parity.Odd`, `comChkMode` returns "Odd". After `comStopBits = StopBits.OnePointFive`, `comStopLen` returns "1.5". A port built with "None"/"1" gives `Parity.None` and `StopBits.One`. A stored chkMode of "2" or "Evn" makes `comParity` throw `FormatException`, while `comChkMode` still returns the raw text.

The change needs `using System.IO.Ports;`. On .NET Framework that namespace is in System.dll. On newer runtimes it comes from the System.IO.Ports package, and I probably still need to check that the project references it. The header comment describes the class's properties, so I extend it to mention the enum views. Nothing in it becomes false. The parsing helpers are private static methods at the end of the class, so the public surface grows only by the two properties.

Tests should pin down several things. Round-tripping every `Parity` and `StopBits` member through the setter and back through the getter. Lower-case and one-letter parity input. That "1.5" maps to OnePointFive. That "2", "Odd,Even" and empty text throw `FormatException` for parity. That the text properties observe the enum setters' writes in the exact spellings above.

@@ -3,9 +3,11 @@
  * string) in a private struct and exposes each item through a get/set property. The constructor
  * fills every field from its arguments, so all six values are set when the object exists.
  * comUserName and deviceType read and write the same comType field, so they are two names for one
- * value.
+ * value. comParity and comStopBits are views of the chkMode and stopLen text as System.IO.Ports
+ * values, so a SerialPort can be set up from this object without parsing the strings again.
  */
 using System;
+using System.IO.Ports;
 
 namespace MODBUS_8AI {
     class ComDeviceEnty {
@@ -66,10 +68,32 @@
             }
         }
 
+        // 校验方式 as a Parity value; shares the chkMode field with comChkMode.
+        public Parity comParity {
+            get { return ParseParity(gSysComRxRegs.chkMode); }
+            set {
+                gSysComRxRegs.chkMode = value.ToString();
+            }
+        }
+
         public String comStopLen {
             get { return gSysComRxRegs.stopLen; }
             set {
                 gSysComRxRegs.stopLen = value;
+            }
+        }
+
+        // 停止位 as a StopBits value; shares the stopLen field with comStopLen.
+        public StopBits comStopBits {
+            get { return ParseStopBits(gSysComRxRegs.stopLen); }
+            set {
+                switch (value) {
+                    case StopBits.None: gSysComRxRegs.stopLen = "0"; break;
+                    case StopBits.One: gSysComRxRegs.stopLen = "1"; break;
+                    case StopBits.OnePointFive: gSysComRxRegs.stopLen = "1.5"; break;
+                    case StopBits.Two: gSysComRxRegs.stopLen = "2"; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
@@ -93,5 +117,36 @@
                 gSysComRxRegs.comType = value;
             }
         }
+
+        private static Parity ParseParity(string text) {
+            string s = (text == null) ? "" : text.Trim();
+            switch (s.ToUpperInvariant()) {
+                case "N": return Parity.None;
+                case "O": return Parity.Odd;
+                case "E": return Parity.Even;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+            }
+            Parity p;
+            if (s.Length > 0 && char.IsLetter(s[0]) && s.IndexOf(',') < 0 && Enum.TryParse(s, true, out p)) {
+                return p;
+            }
+            throw new FormatException("Unknown parity mode: " + text);
+        }
+
+        private static StopBits ParseStopBits(string text) {
+            string s = (text == null) ? "" : text.Trim();
+            switch (s) {
+                case "0": return StopBits.None;
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+            }
+            StopBits b;
+            if (s.Length > 0 && char.IsLetter(s[0]) && s.IndexOf(',') < 0 && Enum.TryParse(s, true, out b)) {
+                return b;
+            }
+            throw new FormatException("Unknown stop bits: " + text);
+        }
     }
 }
